Setting PIDSymbolColumn on an opposing-flanges group consults the parent configuration, which all groups share, yet the value ends up the same whatever the parent says. The check suggests a rule for base actions that does not exist, and ties a plain setting to shared state. Make the property as simple as it behaves, with unchanged values and XML, and keep the comments truthful.

The setter of PIDSymbolColumn asks whether ParentConfiguration is null or its IsBaseAction is true, and in that case assigns the value. Otherwise it assigns the value only when it differs from what is already held. Skipping a write of an equal string changes nothing anyone can read back, so both routes leave the property holding exactly what was passed in. The comment in the setter even admits that both branches end in the same assignment.

Two inputs show it. With no parent set, assigning "FLANGE" takes the first branch and the property reads "FLANGE". With a parent whose IsBaseAction is false and a current value of "A", assigning "B" takes the second branch and reads "B", while assigning "A" again writes nothing and still reads "A". With a plain property, those three assignments give "FLANGE", "B" and "A" as well. Null behaves the same way: it is stored under either branch, or it is already there.

The check is worse than mere clutter because _parentConfiguration is static. The link configuration sets ParentConfiguration on its own group, and from then on every group's setter consults that one parent, whichever configuration the group belongs to. A reader has to work out whether this matters before concluding that it does not. I could keep the explicit field and shrink the setter to one assignment, but then the field would serve only a trivial getter and setter. AutoPipeEnabled just above is already an auto-property with an XmlAttribute, so the same form fits here. I could also guess at a missing base-action rule and implement it, but nothing in these lines says what it would be, and that would change results. ParentConfiguration itself stays, since the link configuration assigns it.

Two comments have to follow. The summary on _parentConfiguration names the check in the PIDSymbolColumn setter as one of the things the shared parent affects, which stops being true, so that clause goes while the warning about sharing stays. The description on the backing field, that this is the drawing column listing which flange to use, is worth keeping, so I fold it into the property's summary. That text contains a bare ampersand in "P&ID", which is malformed in an XML doc comment and would spoil the property's currently well-formed summary, so I escape it there.

The attribute name "PIDSymbolColumn" and the public string type stay, so saved XML should read and write as before. The one thing that no longer happens is the read of IsBaseAction during assignment; it is probably a simple property, but I still have to check that its getter has no side effect. A test should assign a new value, an equal value and null, with no parent and with a parent whose IsBaseAction is true and then false, and expect the assigned value each time. A serialization round trip should pin the attribute.

@@ -30,8 +30,7 @@
 
         /// <summary>
         /// Static, so every OpposingFlangesGroup shares one parent. Assigning ParentConfiguration
-        /// on any instance changes what all instances see, including the check in the
-        /// PIDSymbolColumn setter.
+        /// on any instance changes what all instances see.
         /// </summary>
         private static SpecDrivenLinkConfiguration _parentConfiguration = null;
 
@@ -52,31 +51,12 @@
         public bool AutoPipeEnabled { get; set; }
 
         /// <summary>
-        /// Name of column in P&ID drawing that lists which flange to use
-        /// </summary>
-        private string _pidSymbolColumn;
-        /// <summary>
+        /// Name of column in P&amp;ID drawing that lists which flange to use.
         /// Serialized as an XML attribute. HasErrors treats a null or whitespace value as an error
         /// while AutoPipeEnabled is true.
         /// </summary>
         [XmlAttribute("PIDSymbolColumn")]
-        public string PIDSymbolColumn
-        {
-            get => _pidSymbolColumn;
-            set
-            {
-                // An unset ParentConfiguration, as during XML deserialization of this attribute,
-                // is treated as a base action. Both branches end in the same assignment.
-                if (ParentConfiguration == null || ParentConfiguration.IsBaseAction)
-                {
-                    _pidSymbolColumn = value;
-                }
-                else if (_pidSymbolColumn != value)
-                {
-                    _pidSymbolColumn = value;
-                }
-            }
-        }
+        public string PIDSymbolColumn { get; set; }
 
         /// <summary>
         /// Name of class to use when creating flange objects
